In the single-name transformer, Transform overwrites the script's own name with the Snowflake name as it walks its rules. The concatenation rule sits in the same chain, but it produces a different kind of expression and needs an early return to avoid adding a second one. Anyone adding or reordering a rule must track which meaning the name has at each point. Please restructure this so that working out a changed name is separate from adding the output, and each name visibly produces exactly one expression. The generated Snowflake and the rule precedence must stay exactly as they are.

Transform reads node.Name.Text into ident and then runs one if/else chain over it. Three of the four branches assign a new value to ident: the built-in rename, the bash variable replacement and the MultiLoad bind reference. The fourth branch does not touch ident. It adds the result of BuildConcatExpression to the target and returns, so that the SqlSingleNameExpr at the end of the method is not added as well.

The awkwardness comes from two jobs sharing one chain and one variable. At the top of the method ident is the name from the script, and at the bottom it is either that name or its Snowflake replacement, depending on the branch taken. The number of expressions added is also implicit: it is one only because the concatenation branch remembers to return. A new rule that builds its own expression would have to repeat that return, and forgetting it would put two expressions into the target.

I want to split the chain by what the rules produce. The three rules that yield a string move into TryRewriteName, which returns true and hands back the new name when one of them matches. Transform then has three exclusive branches: add the rewritten name, add the concatenation, or add the name as written. Each branch adds one expression, so the early return is no longer needed, and ident keeps the script's text throughout.

Another option is a single method that returns the finished expression for every rule. That would need a common return type for SqlSingleNameExpr and whatever BuildConcatExpression returns, and the present lines only pass the latter straight to TargetUtils.Add. Keeping that call as it is avoids guessing at a type. An enum of rules with a switch is also possible, but every rule would then appear once where it is selected and again where it is applied, which is heavy for four rules.

Precedence is the part I must not disturb. Today the built-in check comes first, then the bash check, then the MultiLoad check, and the concatenation check last. TryRewriteName keeps the first three in that order and returns as soon as one matches, and Transform asks ShouldGenerateConcatExpr only when it returns false. A name that satisfies both the MultiLoad rule and the concatenation rule therefore still becomes a bind reference. The concatenation check also still receives the unmodified name, as it does now when no earlier branch has matched.

The MultiLoad condition is the only one written inline as a compound test, with its explanation inside the branch. I move it to ShouldGenerateBindReference, beside the other predicates, and keep IsNotConcatenated before ctx.IsMload so that the helper is called in the same circumstances. The comment has to change with it, because it speaks of falling through to later checks in the chain. It should now say that outside MultiLoad such a name gets no prefix and is left to the concatenation check. The file's header comment also gains a sentence on the split.

Take the name cust_id in MultiLoad, and assume that it is neither a built-in name nor contains a bash variable, that IsNotConcatenated accepts it and that its normalized form is also cust_id. The present chain sets ident to :cust_id and adds one name expression with that text. Under the new structure TryRewriteName returns true with :cust_id, and Transform adds the same single expression. If instead no rule matches region_id, the present code reaches the end with ident unchanged and adds region_id. The new code gets false from both checks and adds region_id from the last branch.

When TryRewriteName returns false it still has to assign its out parameter. I set it to the incoming ident rather than to null, so that a later caller who ignores the return value still holds a usable name. The two branches that add a name share a small AddNameExpr method, so the Sql.SingleNameExpr construction exists only once.

Tests should pin the precedence and the number of expressions added. The useful cases are a built-in name that also contains a bash variable, a MultiLoad name inside a TdsSetVariable that matches both the bind and the concatenation rule, and a placeholder name whose parent is not a TdsSetVariable. A concatenated name inside a TdsSetVariable should leave only the concatenation in the target. ITdsLocalVariableHelper arrives through the constructor, so a substitute can probably drive most of these cases, although how to build the context for a test still has to be checked.

@@ -3,7 +3,8 @@
  * rule. Built-in variable names gain a "VAR" suffix. Names containing bash variables are rewritten
  * through the replacer context. Non-concatenated names in MultiLoad become a ":" bind reference to
  * the normalized name. Placeholder names inside a SET variable become a concatenation expression.
- * Any other name is kept as it is.
+ * Any other name is kept as it is. The rules that only change the name are tried first, separately
+ * from adding the output, and every reference produces exactly one expression.
  */
 namespace Miberia.Snow.T12ToSnow;
 
@@ -34,35 +35,63 @@
     {
         string ident = node.Name.Text;
 
+        // Exactly one branch runs, and each branch adds exactly one expression.
+        if (TryRewriteName(ident, ctx, out string rewrittenName))
+        {
+            AddNameExpr(target, rewrittenName);
+        }
+        else if (ShouldGenerateConcatExpr(ident, ctx))
+        {
+            TargetUtils.Add(target, LocalVariableHelper.BuildConcatExpression(ident));
+        }
+        else
+        {
+            AddNameExpr(target, ident);
+        }
+    }
+
+    // Applies the rules that replace the name with another name. Returns false, with the name
+    // unchanged, when none of them matches.
+    private bool TryRewriteName(string ident, T12ScriptsToSnowTransformerContext ctx, out string rewrittenName)
+    {
         // The checks run in order, so the earliest match wins. For example, a built-in name is
         // renamed even if it also contains a bash variable.
         if (ShouldRenameIdent(ident))
         {
-            ident = SSBuildInVariableNameUtils.GetVariableNameWithSuffix(ident, "VAR");
+            rewrittenName = SSBuildInVariableNameUtils.GetVariableNameWithSuffix(ident, "VAR");
+            return true;
         }
-        else if (TdsToSnowBashVariableReplacingUtils.ContainsBashVariable(ident, ctx.T12ToSnowReplacerContext))
+        if (TdsToSnowBashVariableReplacingUtils.ContainsBashVariable(ident, ctx.T12ToSnowReplacerContext))
         {
-            ident = TdsToSnowBashVariableReplacingUtils.TransformIdentifier(ident, ctx.T12ToSnowReplacerContext);
+            rewrittenName = TdsToSnowBashVariableReplacingUtils.TransformIdentifier(ident, ctx.T12ToSnowReplacerContext);
+            return true;
         }
-        else if (LocalVariableHelper.IsNotConcatenated(ident) && ctx.IsMload)
+        if (ShouldGenerateBindReference(ident, ctx))
         {
-            // The ":" prefix is applied only in MultiLoad. Outside MultiLoad, a non-concatenated
-            // name falls through to the later checks.
-            ident = ":" + LocalVariableHelper.BuildNormalizedLocalVariableName(ident);
+            rewrittenName = ":" + LocalVariableHelper.BuildNormalizedLocalVariableName(ident);
+            return true;
         }
-        else if (ShouldGenerateConcatExpr(ident, ctx))
-        {
-            // Returns early so that no plain name expression is added alongside the concatenation.
-            TargetUtils.Add(target, LocalVariableHelper.BuildConcatExpression(ident));
-            return;
-        }
-        SqlSingleNameExpr snowSqlExpr = Sql.SingleNameExpr(Sql.Ident(ident));
+
+        rewrittenName = ident;
+        return false;
+    }
+
+    private void AddNameExpr(Zenletia.Common.AST.IBuilderSlot target, string name)
+    {
+        SqlSingleNameExpr snowSqlExpr = Sql.SingleNameExpr(Sql.Ident(name));
         TargetUtils.Add(target, snowSqlExpr);
     }
 
     private bool ShouldRenameIdent(string ident)
     {
         return SSBuildInVariableNameUtils.IsBuildInVariableName(ident);
+    }
+
+    private bool ShouldGenerateBindReference(string ident, T12ScriptsToSnowTransformerContext ctx)
+    {
+        // The ":" prefix is applied only in MultiLoad. Outside MultiLoad, a non-concatenated name
+        // gets no prefix and is left to the concatenation check.
+        return LocalVariableHelper.IsNotConcatenated(ident) && ctx.IsMload;
     }
 
     private bool ShouldGenerateConcatExpr(string ident, T12ScriptsToSnowTransformerContext ctx)
